Tapping a friend in the friends list can trigger the same navigation more than once. The tap handler runs asynchronously and nothing stops a second tap, or a quick double tap, from starting the whole flow again while the first navigation is still under way. That can stack two copies of a friend's account page. In the play-with-friend selection modal, the modal can be popped twice and two invite popups opened. Each tap should cause exactly one navigation or alert, and further taps should be ignored until it has finished.

The tap handler is an `async void` event handler. When an item is a `FriendViewModel`, it awaits one of several navigation calls. In normal mode it pushes `new Account(vm.Id)`. In select mode there are three paths: a request shows an alert, an entry missing from `MainVms` pushes the account page and then calls `App.TryToPopModalPage()`, and a real friend pops the modal and then pushes `InviteFriendPopupPage` modally. Each path awaits at least one call, and during that await the UI thread is free to deliver the next `ItemTapped` event. Nothing records that a tap is already being handled, so a second tap runs the same branch again from the top.

Two examples show the effect. In normal mode, two fast taps on the friend with `Id` 5 today give two `PushAsync(new Account(5))` calls, so the user must press back twice to return to the list. In select mode, two taps on a friend in `MainVms` give two `TryToPopModalPage()` calls and two `PushModalAsync` calls with an `InviteFriendPopupPage`. The second pop probably lands on whatever modal is on top at that moment. It could be nothing, or it could be the invite popup the first tap just opened. Then a second popup is pushed. With the change, the first tap runs exactly as it does now and the second tap returns at once. The result is one account page in the first example, and one pop plus one invite popup in the second.

The cause is missing state, not a wrong branch, so the fix is a private `_isHandlingTap` field on the page. The handler returns early if the field is set. Otherwise it sets the field and runs the navigation inside `try`, and clears the field in `finally`. `ItemTapped` is raised on the main thread, and the field is only read and written there, before the first await and in the `finally` that resumes on the captured context. So a plain `bool` is enough and no locking is needed.

I considered disabling the list itself while a tap is handled. That would need the list control's name from the markup, which I would still have to check. It would also change the list's look, with greyed rows flickering on every tap. Another option is a flag on the view model. That would mix navigation state into an object whose job is loading and searching friends. A field in the code-behind matches where the navigation already lives.

Clearing the flag in `finally` rather than in `OnAppearing` matters. The request path only shows an alert and the page never disappears. A reset tied to `OnAppearing` would leave the list dead after the first tap on a pending request. With `finally`, the flag is cleared once the alert is dismissed, once `PushAsync` finishes, or once the invite popup is pushed. If a navigation call throws, `finally` still clears the flag and the exception leaves the `async void` handler just as it does today. I am not changing error behaviour here.

Wrapping the existing nested branches in `try` would push them another level deeper and make the handler harder to read. So I am moving the select-mode logic into a private `HandleModalSelectTapAsync(FriendViewModel vm)` returning `Task`, and flattening it with early returns. The request case shows the alert and returns. The entry-not-in-`MainVms` case pushes the account page, pops the modal and returns. The last case pops the modal and then pushes the invite popup. The order of calls inside each path stays exactly as it is, including the pop-before-push order for the invite popup and the push-before-pop order for the account page. The `ToList()` copy of `MainVms` and the `Any` check on `Id` are unchanged. The two existing comments move with their code and still describe it truthfully. `Task`, `ToList` and `Any` already resolve in this file without explicit usings, so no import is needed.

The normal-mode branch stays inline in the handler. It is a single `PushAsync`, and adding a helper for it would add nothing. The guard sits in the same early-return condition as the type test. A tap on an item that is not a `FriendViewModel` still does nothing, as before, and does not touch the flag.

Callers construct the page in two ways. The account page pushes it with `false`, and the main page view model pushes it modally with `Client.Id` and `true`. Neither touches the tap handling, and the constructor, `Vm` and the public shape of the page stay as they are. The header comment describes what a tap does, so it gets one extra sentence saying that repeated taps are ignored while a tap is still being handled.

Edge cases follow from the flag's lifetime. In select mode, once the modal has been popped the page is gone, so clearing the flag afterwards has no visible effect. In normal mode, `PushAsync` completes when the account page is shown. The flag is then already clear by the time the user comes back, so the next tap works normally. Taps on two different friends in quick succession are treated like two taps on the same friend, and only the first one counts. That is intended, since the aim is one navigation at a time, not one per friend.

A test should pin down several things. Two `ItemTapped` events raised back to back, the second before the first navigation completes, must produce exactly one push in normal mode. In select mode they must produce exactly one pop and one invite popup. After an alert for a request entry, a later tap must be handled again. After a navigation that throws, the next tap must also be handled again.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's friends through a view model that reloads on appear and is notified on disappear.
  * A tap opens the friend's account page; in select mode, requests raise an alert and other entries
- * go to the account page or an invite popup. Search text feeds the view model's offline search.
+ * go to the account page or an invite popup. Further taps are ignored while a tap's navigation or
+ * alert is still running. Search text feeds the view model's offline search.
  */
 using XOApp.Resources.Strings;
 using XOApp.ViewModels;
@@ -11,6 +12,10 @@
 public partial class FriendsListPage : ContentPage
 {
     public FriendsListPageViewModel Vm { get; set; }
+
+    // True while a tapped friend's navigation or alert is running; later taps are dropped
+    // until it ends.
+    bool _isHandlingTap;
 
     public FriendsListPage(long userId, bool isPlayWithFriendModalSelect = false)
 	{
@@ -42,7 +47,16 @@
 
     async void FriendsListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        if (e.Item is FriendViewModel vm)
+        // A second tap while the first is still navigating is ignored, so an account page or
+        // invite popup opens once and the modal is popped only once.
+        if (e.Item is not FriendViewModel vm || _isHandlingTap)
+        {
+            return;
+        }
+
+        _isHandlingTap = true;
+
+        try
         {
             if (!Vm.IsPlayWithFriendModalSelect)
             {
@@ -50,31 +64,37 @@
             }
             else
             {
-                if (vm.IsRequest)
-                {
-                    await App.ShowAlert(AppResources.PlayWithFriend, AppResources.NeedToBeFriends);
-                }
-                else
-                {
-                    // Entries absent from MainVms open the account page and close the modal;
-                    // ToList iterates a copy of MainVms.
-                    if (!Vm.MainVms.ToList().Any(f => f.Id == vm.Id))
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new Account(vm.Id));
-                        await App.TryToPopModalPage();
-                    }
-
-                    else
-                    {
-                        await App.TryToPopModalPage();
-
-                        // Only a friend found in MainVms reaches this popup, pushed after the
-                        // current modal is popped.
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new PlayWithFriendViews.InviteFriendPopupPage(vm));
-                    }
-                }
+                await HandleModalSelectTapAsync(vm);
             }
         }
+        finally
+        {
+            _isHandlingTap = false;
+        }
+    }
+
+    async Task HandleModalSelectTapAsync(FriendViewModel vm)
+    {
+        if (vm.IsRequest)
+        {
+            await App.ShowAlert(AppResources.PlayWithFriend, AppResources.NeedToBeFriends);
+            return;
+        }
+
+        // Entries absent from MainVms open the account page and close the modal;
+        // ToList iterates a copy of MainVms.
+        if (!Vm.MainVms.ToList().Any(f => f.Id == vm.Id))
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(new Account(vm.Id));
+            await App.TryToPopModalPage();
+            return;
+        }
+
+        await App.TryToPopModalPage();
+
+        // Only a friend found in MainVms reaches this popup, pushed after the
+        // current modal is popped.
+        await Application.Current.MainPage.Navigation.PushModalAsync(new PlayWithFriendViews.InviteFriendPopupPage(vm));
     }
 
     void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
